Invoke-ReadServiceDefinition reads only one service definition per call. To look at several definitions under the same enforcement point, a user has to run the cmdlet once for each ID or build objects to pipe in.

ServiceDefinitionId should accept one or more IDs. For each manager, the definitions should come back in the order the IDs were given. When several IDs are requested, one that cannot be read should be reported as a non-terminating error naming that ID and the enforcement point, and the rest should still be read. Calls with a single ID must behave exactly as they do now, including how they fail.

ServiceDefinitionId is a plain string today, and ProcessSingleServer passes it straight to apiSvc.ReadServiceDefinition together with EnforcementPointId, then writes the one object it gets. So one pipeline record means one definition per manager. The parameter binds from the second position or by property name, so the only way to read several definitions in one pipeline is to construct objects carrying that property. For a read operation that people probably use to compare or inventory services under one enforcement point, that is awkward.

Take -EnforcementPointId default -ServiceDefinitionId fw1,ids1. Under the present declaration PowerShell has an array to bind to a string parameter of a compiled cmdlet, and it refuses the conversion, so no request goes out. With a string array the same call binds two elements, and each manager is asked for fw1 and then ids1. With two managers connected the output is fw1 and ids1 from the first, then fw1 and ids1 from the second.

The natural step is to widen the existing parameter rather than put a second one beside it. A separate plural parameter would need parameter sets, because ServiceDefinitionId is mandatory, and it would leave two names for the same thing. PowerShell wraps a scalar in a one-element array when the target is an array, so -ServiceDefinitionId fw1 still binds, both by position and from a piped object's string property. The mandatory check also covers the elements of a string array, so an empty ID inside the list is rejected at binding, just as an empty single value is now. I need no extra validation attribute.

The property's C# type does change, which matters to any code that sets it directly. The operation registry refers to the cmdlet only through typeof, under the name Invoke-ReadServiceDefinition, so it compiles and registers as before. Whether anything else assigns the property from C# still has to be checked, though that would be an unusual way to use a cmdlet.

I put the loop over IDs inside ProcessSingleServer, after apiSvc is constructed. That keeps manager order as the outer order, which ProcessRecord already establishes, and lets one API object serve all the requested definitions on that manager. Looping over IDs in ProcessRecord instead would either interleave managers or construct the API object once per ID for no benefit. The comment in ProcessRecord describes only the manager order, so I extend it to state the inner order too.

Failure needs a decision. At present an exception from ReadServiceDefinition leaves ProcessRecord and ends the pipeline. For one ID that is right, and scripts may rely on catching it. For a list it is poor: if fw1 is missing, ids1 is never tried, and neither are the remaining managers. So when more than one ID was given, I catch the exception, write a non-terminating error and move on. An exception filter on ServiceDefinitionId.Length > 1 expresses this cleanly, since with a single ID the exception is never caught and travels exactly as it does today.

Making every failure non-terminating would be more uniform, but it would change what existing single-ID callers get: a try/catch around the cmdlet would silently stop firing unless they also set ErrorAction to Stop. I prefer the small asymmetry and document it on the parameter. Users who want a list to stop at the first failure can pass -ErrorAction Stop, because WriteError honours it and the resulting stop is raised from inside the catch block, where nothing swallows it.

The error has to say which read failed, since several can appear in one run. I keep the original exception in the ErrorRecord, so its type stays available, set the target object to the ID, and give it a message with the ID, the enforcement point and the exception's own text. If ids1 fails under default, the message begins Could not read service definition 'ids1' under enforcement point 'default'. It does not name the manager, because I only see GetClient and GetConfigucation used on the connection here and will not guess at a member that holds a name.

Only the API call belongs in the try block. WriteObject stays outside it, because a downstream command such as Select-Object -First 1 stops the pipeline by an exception raised through that call, and catching it would turn a normal stop into a bogus read error. Two consequences I accept: an unreachable manager yields one error per ID rather than one overall, and a repeated ID is read and returned each time it is listed.

Tests should pin down that a single ID gives one request per manager and lets its exception through unchanged. They should also check that fw1,ids1 yields results in that order within each manager, and that a failure on fw1 produces one error with fw1 as target while ids1 is still returned. A last case worth having is a piped object with a plain string ServiceDefinitionId, since that is the binding path most easily disturbed by the type change.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Invoke the ReadServiceDefinition operation
-    /// Returns information about User specified ServiceDefinition. This API is deprecated. Please use GET /infra/service-insertion/registrations/{service-name}
+    /// Returns information about one or more User specified ServiceDefinitions. This API is deprecated. Please use GET /infra/service-insertion/registrations/{service-name}
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadServiceDefinition", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ServiceDefinition))]
@@ -31,11 +31,16 @@
 
         /// <summary>
         /// <para type="description">
-        /// ServiceDefinition ID. Must be a valid value for GET /policy/api/v1/serviceinsertion/services/{service-id}.
+        /// One or more ServiceDefinition IDs. Each must be a valid value for GET /policy/api/v1/serviceinsertion/services/{service-id}.
+        /// The definitions are returned in the order the IDs are given.
+        /// </para>
+        /// <para type="description">
+        /// If several IDs are given, one that cannot be read is reported as a non-terminating error
+        /// and the remaining ones are still read. With a single ID the failure is terminating.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
-        public string ServiceDefinitionId { get; set; }
+        public string[] ServiceDefinitionId { get; set; }
 
 		/// <summary>
 		/// <para type="description">
@@ -69,7 +74,8 @@
 
         protected override void ProcessRecord()
         {
-            // Each record is queried on every manager, in list order.
+            // Each record is queried on every manager, in list order. All requested
+            // definitions are read from one manager before the next one is queried.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -81,11 +87,41 @@
             ServiceDefinition returnObj;
 
             EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            // The definition is resolved under the given enforcement point, which comes first in
-            // the argument list.
-            returnObj = apiSvc.ReadServiceDefinition(EnforcementPointId, ServiceDefinitionId);
+            foreach (var definitionId in ServiceDefinitionId)
+            {
+                try
+                {
+                    // The definition is resolved under the given enforcement point, which comes first in
+                    // the argument list.
+                    returnObj = apiSvc.ReadServiceDefinition(EnforcementPointId, definitionId);
+                }
+                catch (Exception ex) when (ServiceDefinitionId.Length > 1)
+                {
+                    // One unreadable definition must not hide the others that were asked for.
+                    WriteReadError(ex, definitionId);
+                    continue;
+                }
             
-			WriteObject(returnObj);			
+                // Kept outside the try block so that a pipeline stop is not taken for a read failure.
+                WriteObject(returnObj);
+            }
+        }
+
+        /// <summary>
+        /// Reports a definition that could not be read without ending the pipeline.
+        /// </summary>
+        private void WriteReadError(Exception exception, string definitionId)
+        {
+            var message = string.Format(
+                "Could not read service definition '{0}' under enforcement point '{1}': {2}",
+                definitionId,
+                EnforcementPointId,
+                exception.Message);
+
+            var errorRecord = new ErrorRecord(exception, "ReadServiceDefinitionFailed", ErrorCategory.ReadError, definitionId);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+
+            WriteError(errorRecord);
         }
 
     }
